The result phase script holds normal, rank and special rewards as three unrelated lists, and nothing on it treats them as one set. Whoever shows the result has to add three counts together and run three loops, and must know for itself which list comes first. If the order or the set of categories ever changes, each such place has to follow by hand. The script should be able to say how many rewards there are in all, hand over the rewards of a given category, and supply every reward in display order together with its category. The existing lists must keep working as they do.

The script carries the outcome of a battle, and its header says that the rewards come as three lists: normal, rank and special. Each has its own field, and a getter such as SpecialRewardItemList simply returns the field. That is fine for storage, but the object has no notion of the rewards as a whole. Even GetAchievedCount, which sums up the objective flags, has no counterpart on the reward side.

The cost falls on the consumer. BattleResultManager adds the Count of RewardItemList, RankRewardItemList and SpecialRewardItemList to get its reward item count, and it has a separate foreach for each list. The order normal, rank, special therefore lives in the screen code rather than beside the data, and the sum has to be kept in step with the loops. A fourth category would have to be remembered in both, and forgetting one gives a count that disagrees with what is shown.

I want the script to own two facts: which categories exist and in what order they are shown. A small public enum, RewardKind, names them as Normal, Rank and Special, and a private static array fixes the display order. I keep the array separate from the enum so that the order is stated outright and does not hang on the numeric values of the members. The enum is nested in the class because it only has meaning for this script, and nesting also keeps a rather general name out of the Marine.Battle.Script namespace.

Three members build on that. GetRewardList maps a category to its stored list and is the only place where the mapping is written. TotalRewardCount sums the Count of each list over the order array. GetAllRewards walks the same array and yields every reward paired with its category. Since the total and the walk both go through the array and the mapping, they cannot drift apart the way a handwritten sum and three handwritten loops can. I pair the values with KeyValuePair, which sits in System.Collections.Generic and is already imported, so the result asks nothing new of the language version or runtime.

The obvious alternative is to concatenate the three lists into a fourth one in the constructor. I reject it because the header states that the lists are stored as given and shared with the caller. A merged list would freeze the contents at construction, so if the caller added a reward afterwards the three properties would show it and the merged list would not. Computing on demand keeps every view in agreement. A plain concatenation would also lose the category, which the screen probably needs in order to present a rank reward differently from a normal one.

Take a battle with two normal rewards, one rank reward and no special reward. Today the consumer computes 2 + 1 + 0 itself and gets 3, then runs three loops, the last of which does nothing. With the new members TotalRewardCount gives 3, and GetAllRewards yields three pairs whose keys are Normal, Normal and Rank, with the rewards inside each category in list order. If all three lists are empty, the total is 0 and the sequence yields nothing, so a caller needs no special branch for a battle without rewards.

GetRewardList has to do something with a value outside the enum, such as 7 cast to RewardKind. Returning an empty list would hide the mistake, and would also hide a category that someone adds to the enum and the order array but forgets in the switch. It throws ArgumentOutOfRangeException carrying the offending value instead, which is why the file now imports System. GetAllRewards is an iterator, so it reads the lists only while it is being enumerated, and changing a list in the middle of that fails just as it does in a foreach over the list itself. I do nothing special about a null list: the total would fail on it exactly as reading Count through the property does.

Existing callers notice nothing. The constructor is untouched, so both places in BattleManager that build the script still compile, and the properties still return the very lists that were passed in. BattleResultManager can move to the combined members later at its own pace. The header comment gains a sentence on the combined view, while its remark about sharing remains true because nothing is copied.

A test should build the script with different numbers of rewards per category, for example 2, 1 and 3, and check a total of 6 along with the exact sequence of keys and rewards. It should also check that GetRewardList returns the same instance as the matching property for every category, that adding a reward to a list after construction raises the total, and that an undefined category throws.

@@ -1,10 +1,12 @@
 /*
  * Carries what the result phase shows after a battle: an achieved flag for each objective, the MVP
- * ship index, and three reward lists for normal, rank and special rewards. The constructor tags
+ * ship index, and three reward lists for normal, rank and special rewards. The rewards can also be
+ * counted in total and read as one sequence in display order. The constructor tags
  * the script with BattlePhase.Result. The base class rebuilds the fleet lists, but these lists are
  * stored as given, so the script shares them with the caller.
  */
 using Marine.Battle.Logic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,21 @@
 	/// </summary>
 	public class BattleResultPhaseScript : BattleAnimationScript
 	{
+
+		/// <summary>
+		/// 報酬の種類
+		/// </summary>
+		public enum RewardKind
+		{
+			Normal,		// 通常報酬
+			Rank,		// ランク報酬
+			Special,	// スペシャル報酬
+		}
+
+		// 報酬の表示順
+		private static readonly RewardKind[] rewardDisplayOrder = {
+			RewardKind.Normal, RewardKind.Rank, RewardKind.Special
+		};
 
 		private List<bool> achievedList;
 		private int mvpShipIndex;
@@ -74,6 +91,13 @@
 		}
 
 		/// <summary>
+		/// 全種類の報酬の合計数
+		/// </summary>
+		public int TotalRewardCount {
+			get { return rewardDisplayOrder.Sum(kind => GetRewardList(kind).Count); }
+		}
+
+		/// <summary>
 		/// 目的達成した数を返却
 		/// </summary>
 		/// <returns></returns>
@@ -82,5 +106,34 @@
 			// Counts only the true entries: for achieved flags true, false, true it returns 2.
 			return achievedList.Count(x => x == true);
 		}
+
+		/// <summary>
+		/// 種類に対応する報酬リストを返却
+		/// </summary>
+		public List<BattleResultRewardModel> GetRewardList (RewardKind kind)
+		{
+			switch (kind) {
+				case RewardKind.Normal:
+					return rewardItemList;
+				case RewardKind.Rank:
+					return rankRewardItemList;
+				case RewardKind.Special:
+					return specialRewardItemList;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown reward kind.");
+			}
+		}
+
+		/// <summary>
+		/// 全ての報酬を種類と組にして表示順に返却
+		/// </summary>
+		public IEnumerable<KeyValuePair<RewardKind, BattleResultRewardModel>> GetAllRewards ()
+		{
+			foreach (RewardKind kind in rewardDisplayOrder) {
+				foreach (BattleResultRewardModel reward in GetRewardList(kind)) {
+					yield return new KeyValuePair<RewardKind, BattleResultRewardModel>(kind, reward);
+				}
+			}
+		}
 	}
 }
